The plate tests for updating, cancelling an authorisation and deleting can pass when the operation does the wrong thing. The update and cancel tests look only at whichever row comes first in the list, with a single plate registered. The deletion test never checks that plates or persons it did not name survive, and it tries the lone comma only once both tables are empty. Each test should judge the plate it acted on and fail when rows are duplicated or someone else's records are changed or removed, because such damage loses real owners' data.

The update and cancel tests both register one plate, call the DAO, fetch the list for "B888" and read dt.Rows[0]. The list query ends in order by plateId desc, so index 0 means the plate with the highest id, not the plate the test acted on. With one registered plate the two coincide as long as everything works, which is exactly when the test has nothing to catch. Neither test checks how many rows came back.

Suppose PlateDao.Update went wrong and inserted a new row instead of changing the existing one. With the old row at id 1 ending 2025-12-31 00:00:00 and the new one at id 2 ending 2026-06-30 00:00:00, Rows[0] is id 2. It shows the expected end date and the right owner, so the present test passes while the list holds a stale duplicate. With a second plate, 粤B88889, registered beforehand, the healthy list has two rows and the faulty one has three, so a count of 2 fails at once.

The other blind spot is an operation that reaches too far. If the update or the cancellation lost its restriction to one id, every plate would take the new end date or drop to authType 0, and a test with a single plate cannot tell. The second plate closes that gap too: after the update it must still end at 2025-12-31 00:00:00 and keep its own owner, and after the cancellation it must still have authType 1 and that same end date.

Once a second plate exists, Rows[0] is the wrong row to read, since the later registration should get the higher id and head the list. I could register the bystander first so that the plate under test stays on top, but that keeps the hidden reliance on ordering. I prefer to pick the row by plateId through a small helper, RowOf, which filters the fetched table and asserts that exactly one row matches. A missing row and a repeated row for the same id then both fail in a clear place. The query itself stays as it is, because the paged list is what these tests are meant to read back.

The deletion test has the same weakness in three spots. After the type 1 call it checks that the first plate is gone and its owner remains, but says nothing about the second plate, so a call that emptied the whole plate table would pass. The type 2 call names every person there is, so deleting all persons regardless of the ids would pass as well. The call with "," comes last, when both tables are already empty, so its code of 0 says nothing about whether it would have deleted anything.

A third owner with plate 粤B88883, never named in any call, fixes the last two. After the type 1 call the second plate must still count 1. After the type 2 call the two zero counts cover everything except the third person and the third plate, which is as strict about the two deleted owners as counting the whole tables was. After "," the third person and plate must each count 1. If "," were to wipe both tables, today's test would see only the returned code, whereas the new one finds 0 where it expects 1. I check the survivors once, at the end, since that single pair covers both the type 2 call and the comma.

One thing I rely on is that several plates and persons can be registered side by side in one test. The deletion test already does that with two, so a third should be no different. The new plate numbers all contain B888, so the same search finds the bystanders in the update and cancel tests, and two rows fit well within the page of 20.

The gate tests register their plate through PlateListTests.Register, and I leave that method's signature and behaviour alone, so they are unaffected. No production code needs to move for this. If one of the sharper checks fails against the DAO, that is probably a real defect there and should be handled separately, not by relaxing the test.

@@ -58,6 +58,13 @@
                 + plateNumber + "%' ) a where 1=1  and rn between 1  and 20  order by plateId desc");
         }
 
+        private static DataRow RowOf(DataTable dt, Plate plate)
+        {
+            // The list starts with the highest plateId, so a plate is found by its id and not by
+            // its position. It must be there exactly once.
+            return Assert.Single(dt.Select("plateId=" + plate.id));
+        }
+
         [Fact]
         public void ASavedPersonAndPlateShowInThePlateList()
         {
@@ -80,25 +87,35 @@
         public void AnUpdatedPlateKeepsItsOwnerAndTakesTheNewValidity()
         {
             Plate plate = Register("张三", "粤B88888", 0, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
+            Plate other = Register("车主乙", "粤B88889", 0, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
             plate.endTime = "2026-06-30 00:00:00";
             // The update keeps the person link, so the row still shows 张三 while its end date
             // changes.
             Assert.Equal(1, PlateDao.Update(plate).Code);
             DataTable dt = PlateList("B888");
-            Assert.Equal("2026-06-30 00:00:00", dt.Rows[0]["endTime"].ToString());
-            Assert.Equal("张三", dt.Rows[0]["pName"].ToString());
+            // The update adds no row and leaves the other plate as it was.
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("2026-06-30 00:00:00", RowOf(dt, plate)["endTime"].ToString());
+            Assert.Equal("张三", RowOf(dt, plate)["pName"].ToString());
+            Assert.Equal("2025-12-31 00:00:00", RowOf(dt, other)["endTime"].ToString());
+            Assert.Equal("车主乙", RowOf(dt, other)["pName"].ToString());
         }
 
         [Fact]
         public void CancellingTheAuthorisationKeepsThePlateAsATemporaryOne()
         {
             Plate plate = Register("张三", "粤B88888", 0, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
+            Plate other = Register("车主乙", "粤B88889", 0, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
             Assert.Equal(1, PlateDao.CancelAuth(plate.id).Code);
             DataTable dt = PlateList("B888");
+            Assert.Equal(2, dt.Rows.Count);
             // Cancelling sets authType to 0 and leaves endTime empty, but the plate row stays in
             // the list.
-            Assert.Equal("0", dt.Rows[0]["authType"].ToString());
-            Assert.Equal("", dt.Rows[0]["endTime"].ToString());
+            Assert.Equal("0", RowOf(dt, plate)["authType"].ToString());
+            Assert.Equal("", RowOf(dt, plate)["endTime"].ToString());
+            // The other plate keeps its authorisation.
+            Assert.Equal("1", RowOf(dt, other)["authType"].ToString());
+            Assert.Equal("2025-12-31 00:00:00", RowOf(dt, other)["endTime"].ToString());
         }
 
         [Fact]
@@ -106,18 +123,23 @@
         {
             Plate first = Register("张三", "粤B88881", 0, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
             Plate second = Register("李四", "粤B88882", 0, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
+            // No call below names the third owner or plate, so both must outlast them all.
+            Plate third = Register("车主丙", "粤B88883", 0, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
 
             // Type 1 deletes plates by id and leaves their owner in place.
             Assert.Equal(1, PlateDao.DeletePlateOrPerson(first.id.ToString(), 1).Code);
             Assert.Equal(1, DBHelper.ExecuteScalar("select count(1) from Sys_Park_Person where id=" + first.personId));
             Assert.Equal(0, DBHelper.ExecuteScalar("select count(1) from Sys_Park_Plate where id=" + first.id));
+            Assert.Equal(1, DBHelper.ExecuteScalar("select count(1) from Sys_Park_Plate where id=" + second.id));
 
             // Type 2 deletes persons by id together with all their plates.
             Assert.Equal(1, PlateDao.DeletePlateOrPerson(first.personId + "," + second.personId, 2).Code);
-            Assert.Equal(0, DBHelper.ExecuteScalar("select count(1) from Sys_Park_Person"));
-            Assert.Equal(0, DBHelper.ExecuteScalar("select count(1) from Sys_Park_Plate"));
-            // A comma alone names no id, so the call reports code 0.
+            Assert.Equal(0, DBHelper.ExecuteScalar("select count(1) from Sys_Park_Person where id<>" + third.personId));
+            Assert.Equal(0, DBHelper.ExecuteScalar("select count(1) from Sys_Park_Plate where id<>" + third.id));
+            // A comma alone names no id, so the call reports code 0 and deletes nothing.
             Assert.Equal(0, PlateDao.DeletePlateOrPerson(",", 2).Code);
+            Assert.Equal(1, DBHelper.ExecuteScalar("select count(1) from Sys_Park_Person where id=" + third.personId));
+            Assert.Equal(1, DBHelper.ExecuteScalar("select count(1) from Sys_Park_Plate where id=" + third.id));
         }
     }
 }
